On the socket page, creating, inserting and modifying a socket each carry their own copy of the code that turns the input boxes into values, including the rule that an empty Thickness box means a factor of 2.0. The same 2.0 is written out again where the box is filled. A correction to one copy can easily miss the others, and a socket would then be read differently depending on the button used. The rule and the filling of the shared piping values should each live in one place. Users must notice no difference in behaviour.

The three paths that make a socket, CreateSocket, Create_Click and InsertSocket, all do the same work before they build their command. They convert Mass.Text to MKS, decide the thickness, ask m_LocalXPage for the X direction, ask m_EffectivePropertiesPage for its two values, copy four values into m_SpecController.currentPipingValues, and then let m_NextNodePage accept or reject the result. Modify_Click repeats the first three of those steps before it turns to the section page.

The part that worries me most is the thickness rule. An empty box means 2.0, anything else goes through ConvertToMKS, and that choice is spelled out four times as a full if and else. The number also appears in two more spots that write the box: SelectionChanged compares socket.ThicknessFactor with 2.0, and LoadSocketDefaults compares curSocket.ThicknessFactor with 2.0. So one convention rests on six literals that have to agree.

Nothing is wrong in the results today, because all six do agree. The weakness is what happens at the next correction. If the default changed in SelectionChanged and only three of the four readers followed, a socket shown with an empty box would come back with a different factor from one action only, and nothing in the code would flag it. The comment in CreateSocket, which says the same rule appears in all four actions, is already a reminder to keep copies in step by hand.

The literal becomes a private constant, DefaultThicknessFactor, next to the other page state. The two display sites compare against it and the single reader returns it. That ties the reading and the showing together by name, which is the link that matters for a round trip.

The reading itself goes into ReadSocketInputs, which hands back mass, thickness and the three components of the local X direction. I group those five because they are exactly what all four actions need, in the same order. Out parameters suit the page, since GetValues and GetMKSProperties already work that way, and the locals keep their names, so the argument lists of the commands stay as they are.

The second helper, FillCurrentPipingValues, covers only the three creating paths. It fetches the effective properties, writes layer, label, diameter and thickness, and returns the answer of SetPropertiesToCurrentPipingValues. I leave Modify_Click out of it on purpose: what it does after reading the direction starts with the section page, and it probably assembles its values from the existing socket. Writing into the shared object from there would let a modification leak into the next creation.

I considered one method that does everything up to and including the command. CreateSocket and Create_Click both use AddSocketCommand with the selection type set to NONE first, so those two could merge further. InsertSocket builds a different command and does not switch the type at that point, so a common method would need flags or a callback. Sharing only the steps that are truly identical keeps each action readable and leaves the differences between them in plain sight.

Order deserves care, because these calls touch other pages. At present the sequence is mass, thickness, local X, effective properties, the four writes, then the next-node page. Calling ReadSocketInputs and then FillCurrentPipingValues gives that same sequence. If a conversion throws on bad text, it still does so before anything is written to the shared values, and the page's selection type is still untouched.

A rejected next node also behaves as it does now. The four writes happen before the next-node page is asked, so on a refusal the layer, label and effective values remain set on the shared object while no command is made. That is a little untidy, but it is today's outcome, so I keep it and say so in the comment on the helper instead of leaving it to be rediscovered.

Take an existing socket whose ThicknessFactor is 2.0. Under the present lines SelectionChanged leaves the box empty, and Modify_Click sees the empty string and uses 2.0. Under the new lines the comparison is against DefaultThicknessFactor, the box is empty again, and ReadSocketInputs returns DefaultThicknessFactor, which is 2.0. The factor survives an unchanged modification in both cases, but now because one constant says so.

Now take the text 3 in the Thickness box while a socket is being appended. Today Create_Click passes it to ConvertToMKS with UNIT.Diameter and gives the result to the command; the new reader makes the identical call, so the same number arrives. With a model whose diameters are in millimetres that number is probably 0.003. I notice that LoadSocketDefaults writes the catalog factor as a plain number, which sits oddly beside that conversion. Deciding which is right would alter values users enter, so it is a separate question, and having a single reader will make it a much smaller one.

A box containing only a space is not empty under either version: the test is an exact comparison with the empty string, and I do not trim. What ConvertToMKS makes of such text is its own affair and remains so. Likewise the comparison with 2.0 stays an exact floating point comparison at both display sites, so a factor that differs only slightly from 2.0 is still shown.

Callers are not affected. The view model that hosts the page constructs it, sets its controllers and forwards calls such as SpecificationChanged and DrawOverlay, and none of those signatures change. The handlers keep their names and parameters too, which matters because the page's markup probably binds to them, and CreateSocket and InsertSocket probably serve as callbacks for child pages. Both new methods and the constant are private.

A test, or a careful manual pass if the page is hard to host, should pin the things that could drift. An empty Thickness box must give a factor of 2.0 through the orientation callback, the Create button, insertion and modification alike. A socket with factor 2.0 must show an empty box and keep 2.0 after an unchanged modification. A next node that is refused must produce no command from any of the three creating paths. Finally, modifying a socket must leave the label and effective values in currentPipingValues as they were.

@@ -117,6 +117,12 @@
         double m_InsertionFrameHeight = 0;
         double m_SectionFrameHeight = 0;
         double m_NextNodeFrameHeight = 0;
+
+        /// <summary>
+        /// The thickness factor that an empty Thickness box stands for. It is used both when the
+        /// box is filled and when it is read, so a socket with this factor round-trips.
+        /// </summary>
+        const double DefaultThicknessFactor = 2.0;
 
         /// <summary>
         /// True only between InitializePage and FinalizePage. SelectionChanged, DrawOverlay and
@@ -396,7 +402,7 @@
                 Mass.Text = m_SelectionController.model.Units.ConvertFromMKSToString(UNIT.Mass, socket.Mass, 20, false);
                 // A factor of 2.0 is shown as an empty box. The actions turn an empty box back
                 // into 2.0, so an unchanged socket round-trips.
-                if (socket.ThicknessFactor != 2.0)
+                if (socket.ThicknessFactor != DefaultThicknessFactor)
                 {
                     Thickness.Text = m_SelectionController.model.Units.ConvertFromMKSToString(UNIT.Diameter, socket.ThicknessFactor, 20, false);
                 }
@@ -439,34 +445,12 @@
                 return;
             }
 
-            // An empty Thickness box means factor 2.0. The same rule appears in all four actions
-            // and matches how SelectionChanged displays 2.0.
-            double mass = m_SelectionController.model.Units.ConvertToMKS(UNIT.Mass, Mass.Text);
-            double thickness;
-            if (Thickness.Text == "")
-            {
-                thickness = 2.0;
-            }
-            else
-            {
-                thickness = m_SelectionController.model.Units.ConvertToMKS(UNIT.Diameter, Thickness.Text);
-            }
-
-            double xDirX, xDirY, xDirZ;
-            m_LocalXPage.GetValues(out xDirX, out xDirY, out xDirZ);
-            double effectiveDiameter, effectiveThickness;
-            m_EffectivePropertiesPage.GetMKSProperties(out effectiveDiameter, out effectiveThickness);
-
-            // These writes go into the spec controller's shared currentPipingValues object, not a
-            // copy made here. They stay set for later actions.
-            m_SpecController.currentPipingValues.Layer = m_LayerController.CurrentLayer;
-            m_SpecController.currentPipingValues.Label = m_LabelPage.GetLabel();
-            m_SpecController.currentPipingValues.MKS_EffectiveDiameter = effectiveDiameter;
-            m_SpecController.currentPipingValues.MKS_EffectiveThickness = effectiveThickness;
+            double mass, thickness, xDirX, xDirY, xDirZ;
+            ReadSocketInputs(out mass, out thickness, out xDirX, out xDirY, out xDirZ);
 
             // The next-node page can reject the values, which stops creation before any command is
             // built.
-            if (!m_NextNodePage.SetPropertiesToCurrentPipingValues(m_SelectionController.model, m_SpecController.currentPipingValues))
+            if (!FillCurrentPipingValues())
             {
                 return;
             }
@@ -522,28 +506,10 @@
                 return;
             }
 
-            double mass = m_SelectionController.model.Units.ConvertToMKS(UNIT.Mass, Mass.Text);
-            double thickness;
-            if (Thickness.Text == "")
-            {
-                thickness = 2.0;
-            }
-            else
-            {
-                thickness = m_SelectionController.model.Units.ConvertToMKS(UNIT.Diameter, Thickness.Text);
-            }
-
-            double xDirX, xDirY, xDirZ;
-            m_LocalXPage.GetValues(out xDirX, out xDirY, out xDirZ);
-            double effectiveDiameter, effectiveThickness;
-            m_EffectivePropertiesPage.GetMKSProperties(out effectiveDiameter, out effectiveThickness);
-
-            m_SpecController.currentPipingValues.Layer = m_LayerController.CurrentLayer;
-            m_SpecController.currentPipingValues.Label = m_LabelPage.GetLabel();
-            m_SpecController.currentPipingValues.MKS_EffectiveDiameter = effectiveDiameter;
-            m_SpecController.currentPipingValues.MKS_EffectiveThickness = effectiveThickness;
-
-            if (!m_NextNodePage.SetPropertiesToCurrentPipingValues(m_SelectionController.model, m_SpecController.currentPipingValues))
+            double mass, thickness, xDirX, xDirY, xDirZ;
+            ReadSocketInputs(out mass, out thickness, out xDirX, out xDirY, out xDirZ);
+
+            if (!FillCurrentPipingValues())
             {
                 return;
             }
@@ -596,28 +562,10 @@
                 return;
             }
 
-            double mass = m_SelectionController.model.Units.ConvertToMKS(UNIT.Mass, Mass.Text);
-            double thickness;
-            if (Thickness.Text == "")
-            {
-                thickness = 2.0;
-            }
-            else
-            {
-                thickness = m_SelectionController.model.Units.ConvertToMKS(UNIT.Diameter, Thickness.Text);
-            }
-
-            double xDirX, xDirY, xDirZ;
-            m_LocalXPage.GetValues(out xDirX, out xDirY, out xDirZ);
-            double effectiveDiameter, effectiveThickness;
-            m_EffectivePropertiesPage.GetMKSProperties(out effectiveDiameter, out effectiveThickness);
-
-            m_SpecController.currentPipingValues.Layer = m_LayerController.CurrentLayer;
-            m_SpecController.currentPipingValues.Label = m_LabelPage.GetLabel();
-            m_SpecController.currentPipingValues.MKS_EffectiveDiameter = effectiveDiameter;
-            m_SpecController.currentPipingValues.MKS_EffectiveThickness = effectiveThickness;
-
-            if (!m_NextNodePage.SetPropertiesToCurrentPipingValues(m_SelectionController.model, m_SpecController.currentPipingValues))
+            double mass, thickness, xDirX, xDirY, xDirZ;
+            ReadSocketInputs(out mass, out thickness, out xDirX, out xDirY, out xDirZ);
+
+            if (!FillCurrentPipingValues())
             {
                 return;
             }
@@ -648,19 +596,8 @@
             }
             Socket socket = (Socket)selectedList[0];
 
-            double mass = m_SelectionController.model.Units.ConvertToMKS(UNIT.Mass, Mass.Text);
-            double thickness;
-            if (Thickness.Text == "")
-            {
-                thickness = 2.0;
-            }
-            else
-            {
-                thickness = m_SelectionController.model.Units.ConvertToMKS(UNIT.Diameter, Thickness.Text);
-            }
-
-            double xDirX, xDirY, xDirZ;
-            m_LocalXPage.GetValues(out xDirX, out xDirY, out xDirZ);
+            double mass, thickness, xDirX, xDirY, xDirZ;
+            ReadSocketInputs(out mass, out thickness, out xDirX, out xDirY, out xDirZ);
 
             PipeModel pipe;
             SpecificationPipe specificationPipe;
@@ -847,7 +784,45 @@
             Units libraryUnits = new Units(uNITSYSTEM);
             Length.Text = m_SelectionController.model.Units.ConvertFrom(libraryUnits, UNIT.Length, curSocket.Length).ToString();
             Mass.Text = m_SelectionController.model.Units.ConvertFrom(libraryUnits, UNIT.Mass, curSocket.Mass).ToString();
-            Thickness.Text = ((curSocket.ThicknessFactor == 2.0) ? "" : curSocket.ThicknessFactor.ToString());
+            Thickness.Text = ((curSocket.ThicknessFactor == DefaultThicknessFactor) ? "" : curSocket.ThicknessFactor.ToString());
+        }
+
+        /// <summary>
+        /// Reads the inputs shared by creating, inserting and modifying: the Mass and Thickness
+        /// boxes converted to MKS, and the local X direction. An empty Thickness box means
+        /// DefaultThicknessFactor, which matches how the box is filled.
+        /// </summary>
+        private void ReadSocketInputs(out double mass, out double thickness, out double xDirX, out double xDirY, out double xDirZ)
+        {
+            mass = m_SelectionController.model.Units.ConvertToMKS(UNIT.Mass, Mass.Text);
+            if (Thickness.Text == "")
+            {
+                thickness = DefaultThicknessFactor;
+            }
+            else
+            {
+                thickness = m_SelectionController.model.Units.ConvertToMKS(UNIT.Diameter, Thickness.Text);
+            }
+            m_LocalXPage.GetValues(out xDirX, out xDirY, out xDirZ);
+        }
+
+        /// <summary>
+        /// Writes the layer, label, effective properties and next-node properties into the spec
+        /// controller's shared currentPipingValues object, not a copy, so they stay set for later
+        /// actions. Returns false when the next-node page rejects the values; the other values
+        /// have already been written by then.
+        /// </summary>
+        private bool FillCurrentPipingValues()
+        {
+            double effectiveDiameter, effectiveThickness;
+            m_EffectivePropertiesPage.GetMKSProperties(out effectiveDiameter, out effectiveThickness);
+
+            m_SpecController.currentPipingValues.Layer = m_LayerController.CurrentLayer;
+            m_SpecController.currentPipingValues.Label = m_LabelPage.GetLabel();
+            m_SpecController.currentPipingValues.MKS_EffectiveDiameter = effectiveDiameter;
+            m_SpecController.currentPipingValues.MKS_EffectiveThickness = effectiveThickness;
+
+            return m_NextNodePage.SetPropertiesToCurrentPipingValues(m_SelectionController.model, m_SpecController.currentPipingValues);
         }
 
         /// <summary>
